The hex helper in the signature tests quietly drops the last character of an odd-length string. The fixture constants are long RFC 8032 hex strings that are easy to damage when copied. If one loses a character, it turns into a shorter, shifted byte array. The negative checks, which expect verification to fail, would then still pass, but for the wrong reason. The helper should reject malformed hex loudly. The tests should confirm that each fixture has its expected length. Key and signature inputs that are too short should also be covered, next to the existing too-long key case.

Today `Hex` allocates `h.Length / 2` bytes and converts each pair with `Convert.ToByte(..., 16)`. Integer division means a string of odd length loses its last character without any complaint. The doc comment even states this as intended behaviour. The helper only feeds the fixed test vectors, and those are exactly the inputs where silent truncation hurts most. `Pk1` and `Pk2` must decode to 32 bytes, and `Imza1` and `Imza2` to 64. If one of them loses a character while being copied, nothing in the helper notices.

Take an example. `Hex("0a1")` returns a single byte `{0x0A}` today. `Hex(Pk1.Substring(1))` gets 63 characters and returns 31 bytes, every one of them built from a shifted pair ("75", "a9", …). Inputs like these do not make the test fail where the damage is. The positive `Assert.True` lines would probably break, with a message that only says verification returned false. The negative `Assert.False` lines are worse. The flipped-bit case, the 0x73 message case and the 33-byte key case would all keep passing, because a damaged fixture is rejected for its length rather than for the change each case is meant to isolate. The comments on those cases promise that only the named change causes the failure, and truncation would break that promise.

The fix belongs in the helper itself. `Hex` should throw `ArgumentException` when the length is odd. It should also check each character with `Uri.IsHexDigit` before any conversion, so that a stray character is reported with its position instead of surfacing as a generic `FormatException` from `Convert.ToByte`. `Uri` is in `System`, which the file already imports. I prefer this to simply fixing the doc comment or padding odd input. Padding would invent data, and a comment does not stop a damaged fixture. After this, the doc comment has to describe the throwing behaviour instead of the dropping one.

Failing in `Hex` only catches strings with an odd number of characters. A fixture that loses two characters still has an even length and would decode to a shorter array. So the Ed25519 test should start by asserting the decoded lengths of all four constants: 32, 64, 32 and 64. These checks come before any `Dogrula` call, so a bad fixture is named as a bad fixture.

The existing test already refuses a key one byte too long (`Pk1 + "00"`, 66 characters, 33 bytes). It does not cover the other direction. I want the matching cases too. One is a key truncated to 62 characters, which gives 31 bytes. The other is a signature truncated to 126 characters, which gives 63 bytes. Each is paired with the message that is otherwise valid for it. Both have even lengths, so the new `Hex` still accepts them, and only the length of what reaches `Dogrula` is wrong. Since `Dogrula` returns false for the 33-byte key, it probably checks lengths up front and returns false here as well rather than throwing. That still has to be confirmed when the test runs.

The helper's new contract also needs its own small test. `Hex("0a1b")` should give `{0x0A, 0x1B}`, which is the example from the doc comment, and `Hex("")` should give an empty array. `Hex("0a1")` and `Hex(Pk1.Substring(1))` should throw `ArgumentException`. So should `Hex("0g")`: it has an even length, so it reaches the digit check, and the digit check throws before `Convert.ToByte` is called. `Assert.Throws` requires the exact type, and `ArgumentException` is exactly what the helper throws, not a subclass.

Some things stay as they are. The canonical JSON test and the update-notice test do not use `Hex`. Every existing fixture has an even length and contains only hex digits, and `Pk1 + "00"` has 66 characters, so every current call still decodes to the same bytes. No existing assertion is removed or loosened.

Beyond that, I leave the static `SonHata` handling in the notice test as it is. Resetting it would depend on whether that member is writable, which this change does not need and has no reason to assume. The base64 signature in that test also stays character for character.

@@ -12,11 +12,17 @@
     public class ImzaTestleri
     {
         /// <summary>
-        /// Reads the hex string two characters at a time, so "0a1b" gives {0x0A, 0x1B}. With an odd
-        /// length the last character is dropped, and a non-hex pair makes Convert.ToByte throw.
+        /// Reads the hex string two characters at a time, so "0a1b" gives {0x0A, 0x1B}. An odd
+        /// length or a character that is not a hex digit throws ArgumentException, so a fixture
+        /// that lost or gained a character fails loudly instead of becoming a shorter array.
         /// </summary>
         static byte[] Hex(string h)
         {
+            if (h.Length % 2 != 0)
+                throw new ArgumentException("Hex string must have an even length, got " + h.Length, nameof(h));
+            for (int i = 0; i < h.Length; i++)
+                if (!Uri.IsHexDigit(h[i]))
+                    throw new ArgumentException("Not a hex digit at position " + i, nameof(h));
             byte[] b = new byte[h.Length / 2];
             for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(h.Substring(2 * i, 2), 16);
             return b;
@@ -31,6 +37,12 @@
         [Fact]
         public void Ed25519_Rfc8032Vektorleri()
         {
+            // A damaged fixture must fail here, not make the negative cases below pass for the
+            // wrong reason.
+            Assert.Equal(32, Hex(Pk1).Length);
+            Assert.Equal(64, Hex(Imza1).Length);
+            Assert.Equal(32, Hex(Pk2).Length);
+            Assert.Equal(64, Hex(Imza2).Length);
             Assert.True(Ed25519.Dogrula(Hex(Pk1), new byte[0], Hex(Imza1)));
             Assert.True(Ed25519.Dogrula(Hex(Pk2), new byte[] { 0x72 }, Hex(Imza2)));
             byte[] bozuk = Hex(Imza2);
@@ -43,6 +55,20 @@
             // Appending one byte gives a 33-byte key. It must be refused even though the signature
             // and message are the valid pair for the original key.
             Assert.False(Ed25519.Dogrula(Hex(Pk1 + "00"), new byte[0], Hex(Imza1)));
+            // The same in the other direction: a 31-byte key and a 63-byte signature are refused.
+            Assert.False(Ed25519.Dogrula(Hex(Pk1.Substring(0, 62)), new byte[0], Hex(Imza1)));
+            Assert.False(Ed25519.Dogrula(Hex(Pk1), new byte[0], Hex(Imza1.Substring(0, 126))));
+        }
+
+        [Fact]
+        public void Hex_TekUzunlukVeGecersizKarakterReddedilir()
+        {
+            Assert.Equal(new byte[] { 0x0A, 0x1B }, Hex("0a1b"));
+            Assert.Empty(Hex(""));
+            // A fixture that lost one character must not quietly become one byte shorter.
+            Assert.Throws<ArgumentException>(() => Hex("0a1"));
+            Assert.Throws<ArgumentException>(() => Hex(Pk1.Substring(1)));
+            Assert.Throws<ArgumentException>(() => Hex("0g"));
         }
 
         [Fact]
